When a saved record turns out to be unreadable, it is moved aside and the caller is handed its fallback, so everything that was last saved successfully is lost to the program even though it was good one save earlier. Callers should be able to ask, per save, for the record being replaced to be kept beside the new one. If the record later proves unreadable, reading should return that kept copy and put it back as the record. A copy that cannot be kept must not fail the save, an absent record still reads as the fallback, and saves that do not ask for this behave as today.

The store protects the record well while it is being written: the text goes to a temp file, is flushed to disk, and is renamed over the target. What it does not protect against is a record that is whole on disk one day and unreadable the next. In that case the handler in Read calls TryQuarantine and returns fallback. The bad file is kept for inspection, but the last good state is gone, because File.Move with overwrite replaced it at the previous save.

Take a record app.json whose last two saves were {"n":1} and {"n":2}, and suppose the file now holds only {"n": after some damage. Today the read moves it to app.json.corrupt and returns fallback, so for the single-argument Read the caller gets null or default and probably starts over as if it were a first run. If the second save had kept what it replaced, app.json.previous would hold {"n":1}, and the read can return that instead. One save behind is a far smaller loss than everything.

I want this to be opt-in. It leaves a second file on disk and costs an extra read and copy per save, which a record that is cheap to rebuild does not need. AnswerComparisonStore calls JsonFileStore.Write(path, next), and that call has to mean exactly what it means now. So I keep the two-argument Write as its own method, forwarding with keepPrevious false, and put the body in a three-argument one. An optional parameter would serve ordinary calls as well, but an overload also keeps the existing signature for anyone who passes the method as a delegate, and it mirrors the way Read is already split.

For taking the copy, the tempting route is to rename the record to the previous name and then rename the temp into place. That opens a moment in which no record exists, and a crash there would make the next read return the fallback, since absence is answered before any parsing. A File.Copy leaves the record where it is until the final rename replaces it. If the process dies in the middle of the copy, the copy may be torn, but the record itself is untouched and is still the one that gets read. I run it after the temp has been flushed, so a save that fails while writing its text never reaches the copy.

The copy must not be taken blindly. If the record is already damaged and a caller saves without reading first, copying it would overwrite a good previous copy with a bad one, which is the very loss this is meant to prevent. So TryKeepPrevious first parses the record as T and only copies one that yields a value. A record holding a literal null is skipped too, because restoring it would give the caller nothing beyond the fallback. The price is one more parse per opted-in save, which seems fair for small local records.

Keeping the copy is a convenience on top of the save, so its failure must not stop the save. I catch JsonException, IOException and UnauthorizedAccessException there, in the spirit of TryQuarantine, and let the rename go ahead. Anything else, such as a type that can be serialized but not read back, still reaches the caller; asking for a readable copy of such a type is a programming mistake worth hearing about.

Returning the kept value is not enough on the reading side. After the quarantine no file remains at the record's path, so a second read would take the absent branch and return the fallback, and the program would see its data once and then lose it. ReadPrevious therefore moves the copy into the record's place after parsing it. In the example, the first read returns n as 1 and app.json holds {"n":1} again, so the second read returns the same. Consulting the copy on the absent branch would also cover this, but it would bring back a record that somebody deleted on purpose, so I leave that branch alone and say why in a comment.

The move back does not overwrite. If the quarantine could not move the record, perhaps because another process holds it, the file stays where it is, as TryQuarantine already promises, and the move fails quietly. The value has been assigned by then, so the caller still gets the kept state rather than the fallback. That state may be one save old while the real record is only locked, which I accept as better than defaults. If the copy itself is unreadable, value is still fallback and the result matches what happens now.

One limit belongs to callers: a save without the option leaves an existing copy alone, so mixing both kinds of save on one path lets the copy fall further behind than one save. Two existing comments also need care. The summary on the single-argument Read says an unreadable record gives null or default, and the note inside TryQuarantine says the read already fell back to defaults; neither holds once a copy can step in.

Tests should pin down the sequence above, including the second read and the presence of the quarantined file. They should also check that an opted-in save over a damaged record leaves the earlier copy intact, that deleting the record yields the fallback even with a copy beside it, that a damaged copy yields the fallback, and that a plain two-argument save creates no extra file.

@@ -14,13 +14,15 @@
 {
     private const string TempSuffix = ".tmp";
     private const string CorruptSuffix = ".corrupt";
+    private const string PreviousSuffix = ".previous";
 
-    /// <summary>The record, or null/default when it is absent or unreadable.</summary>
+    /// <summary>The record, or null/default when it is absent, or unreadable with no kept copy to turn to.</summary>
     public static T? Read<T>(string path) => Read<T?>(path, default);
 
     public static T Read<T>(string path, T fallback)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        // A kept copy is not consulted here, so a record deleted on purpose stays deleted.
         if (!File.Exists(path)) return fallback;
 
         try
@@ -34,7 +36,7 @@
             // Other exception types are not caught and reach the caller with the file left in
             // place.
             TryQuarantine(path);
-            return fallback;
+            return ReadPrevious(path, fallback);
         }
     }
 
@@ -46,7 +48,15 @@
     /// target. The rename is atomic on one volume, so a crash mid-write leaves the
     /// previous record on disk untouched rather than half of a new one.
     /// </summary>
-    public static void Write<T>(string path, T value)
+    public static void Write<T>(string path, T value) => Write(path, value, keepPrevious: false);
+
+    /// <summary>
+    /// The same write, which with <paramref name="keepPrevious"/> set also keeps the
+    /// record it replaces beside the new one. A read that finds the record unreadable
+    /// returns that copy and puts it back in place. A write without it leaves an
+    /// older copy as it is.
+    /// </summary>
+    public static void Write<T>(string path, T value, bool keepPrevious)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         var directory = Path.GetDirectoryName(path);
@@ -66,8 +76,51 @@
             stream.Flush(flushToDisk: true);
         }
 
+        if (keepPrevious) TryKeepPrevious<T>(path);
+
         // Runs after both usings have closed the temp, so no handle is open on it when it moves.
         File.Move(temp, path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Copies the record about to be replaced. A copy rather than a rename, so the
+    /// record never goes missing between the two steps.
+    /// </summary>
+    private static void TryKeepPrevious<T>(string path)
+    {
+        if (!File.Exists(path)) return;
+
+        try
+        {
+            // Only a record that still reads may take the place of an earlier good copy.
+            if (TorbetecJson.FromJson<T>(File.ReadAllText(path)) is null) return;
+            File.Copy(path, path + PreviousSuffix, overwrite: true);
+        }
+        catch (Exception error) when (error is JsonException or IOException or UnauthorizedAccessException)
+        {
+            // The copy is a safety net; failing to keep one does not stop the save.
+        }
+    }
+
+    /// <summary>The copy kept by an earlier write, put back as the record, or the fallback when there is none that reads.</summary>
+    private static T ReadPrevious<T>(string path, T fallback)
+    {
+        var previous = path + PreviousSuffix;
+        if (!File.Exists(previous)) return fallback;
+
+        var value = fallback;
+        try
+        {
+            value = TorbetecJson.FromJson<T>(File.ReadAllText(previous)) ?? fallback;
+            // No overwrite: a record that could not be quarantined stays where it is.
+            File.Move(previous, path);
+        }
+        catch (Exception error) when (error is JsonException or IOException or UnauthorizedAccessException)
+        {
+            // An unreadable copy leaves the fallback in value; a failed move still returns the copy.
+        }
+
+        return value;
     }
 
     /// <summary>
@@ -84,7 +137,7 @@
         }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException)
         {
-            // The read already fell back to defaults; a file we cannot move is left in
+            // The read falls back with or without the move; a file we cannot move is left in
             // place and will simply be replaced by the next write.
         }
     }
